When an action's display mode is set, or an action is activated, while the action list is not loaded, the request is silently lost. Once the list appears, the item shows the wrong mode or its editor stays closed. Requests made while the list is not loaded should take effect when it next loads, in the order they were made. Requests without an action should still do nothing.

Both SetItemState and ActivateItem guard their whole body with one condition, this.IsLoaded && action != null. That lumps together two different situations. A null action is a request with no meaning, and dropping it is right. A list that is not loaded is only a matter of timing: the request is valid, but the item controls may not be there to receive it. Today both end the same way, with no effect and no sign to the caller. The process code finds an ActionListView and calls these methods on it without using any result, so it probably has no idea that a state went missing and never sends it again.

Take a list that is not loaded and an action a. SetItemState(a, first mode) followed by SetItemState(a, second mode) makes the condition false twice, so nothing is remembered and the item later appears in whatever mode it starts with. With the new behaviour each call leaves a one-time Loaded handler. When the list loads, the handlers run in the order they were attached and the item ends in the second mode. ActivateItem(a) behaves alike: now it is lost, afterwards the editor expands on load. With a null action neither branch is taken, so no handler is attached.

I considered simply removing the IsLoaded test, but then FindItemControl would run against an ItemsHost that may have no item controls yet, find nothing and lose the request just the same. Keeping only the latest mode per action in a dictionary would save some repeated work, but it would lose the order between a mode change and an activation, and I do not know that the two are independent on the item control. Repeating the calls as they came gives the item the same sequence it would have received had the list been loaded. Going back through the public method also means the lookup happens at load time, so an action removed in the meantime finds no item control and nothing happens.

Each handler has to detach itself before it repeats the request. Loaded can fire more than once for the same control, for instance when it leaves the visual tree and returns, and an old mode must not be applied again on every return. The cost is one small handler per request while the list is unloaded. They are held by the control itself, so they go away with it, which seems acceptable. The comment at the top says that both methods do nothing before loading, and that has to change as well.

A test should make two mode requests and one activation before the list is shown, then load it and check the final mode and the expanded editor. It should also unload and reload the list after a later mode change and check that the old requests do not come back. What still has to be checked is that the item controls exist by the time Loaded fires; they probably do, since WPF normally raises it after layout.

@@ -1,8 +1,9 @@
 /*
  * List control for a model object's actions. It exposes ModelObject as a dependency property. It
  * also offers two methods that find the item control for a given action in ItemsHost, then either
- * change its display mode or expand its editor. Both methods do nothing before the control is
- * loaded, when the action is null, or when no matching item control exists.
+ * change its display mode or expand its editor. Calls made while the control is not loaded are
+ * repeated, in the order they were made, when it next loads. Both methods do nothing when the
+ * action is null or when no matching item control exists.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,7 +45,11 @@
 
         public void SetItemState(ActionBase action, ItemDisplayMode displayMode)
         {
-            if (this.IsLoaded && action != null)
+            if (action != null && !this.IsLoaded)
+            {
+                this.RepeatOnceLoaded((sender, e) => this.SetItemState(action, displayMode));
+            }
+            else if (action != null)
             {
                 // Looks up the item control showing this action by matching it through the
                 // "ModelObject" property in ItemsHost.
@@ -56,9 +61,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the request the next time the control loads. The handler detaches itself first,
+        /// because Loaded can fire again when the control returns to the visual tree.
+        /// </summary>
+        private void RepeatOnceLoaded(RoutedEventHandler request)
+        {
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, e) =>
+            {
+                this.Loaded -= onLoaded;
+                request(sender, e);
+            };
+            this.Loaded += onLoaded;
+        }
+
         public void ActivateItem(ActionBase action)
         {
-            if (this.IsLoaded && action != null)
+            if (action != null && !this.IsLoaded)
+            {
+                this.RepeatOnceLoaded((sender, e) => this.ActivateItem(action));
+            }
+            else if (action != null)
             {
                 var actionItemControl = WpfUtil.FindItemControl<ActionItemControl>(this.ItemsHost, action, "ModelObject", treatStringAsSimpleObject: true);
                 if (actionItemControl != null)
